The settings screen accepts a request to animate when it switches between its main, language and logout panels, and that request is on by default, yet every switch is an abrupt cut. Make an animated switch bring the new panel in with a short fade and slide: from the right for language and logout, from the left for main. It should run even while game time is stopped, and never leave a panel faded or displaced if interrupted. Opening the screen stays instant. Going straight from language to logout, or back, must also stop leaving both panels on.

SwitchPanel takes isWithAnim with a default of true, so a caller who says nothing is asking for animation. The body never reads the parameter. Each case of the switch only flips active flags, so SwitchPanel(Language) and SwitchPanel(Language, false) have exactly the same effect. The signature makes a promise that the view does not keep.

The same switch has a second gap that matters once panels move. The Main case sets all three panels, but the Language and Logout cases each turn off only the main panel and turn on their own. The comment there says so openly: the other side panel keeps whatever state it had. If language is on and Logout is requested, both side panels end up on. Fading a panel in over another that should be gone would make this more obvious, so I want both settled by the same piece of code.

Two constants, SettingsPanelShowMain and SettingsPanelHideMain, look like animation clip names, and playing them is the first alternative I consider. They cover only the main panel, with nothing for language or logout, and playing them depends on clips and a component set up in the scene, which would still have to be checked. I prefer a movement driven from code, which treats the three panels alike and needs no new assets. I leave the constants where they are, since removing them is not part of this need.

The next choice is what happens to the outgoing panel. A true cross-fade would keep it active until the movement ends, so code that reads the active flags straight after SwitchPanel would see the old panel still on. Today the flags change before the call returns, and I want to keep that. So the outgoing panel goes off at once, the incoming one goes on at once, and only the look of the incoming panel is animated. That gives up a little polish for a state that never lags behind the request.

The look has two parts. Opacity comes from a CanvasGroup, which fades everything beneath the panel together; if the panel has none, one is added the first time it animates. Position comes from the anchored position of the RectTransform. Both resting values are read when a transition begins, so a panel that is laid out off centre or is deliberately translucent returns to its own values and not to zero and one. A panel with a plain transform simply fades without sliding.

With the starting values of 0.2 seconds and 80 units, take SwitchPanel(Language) from the main panel. Under the present lines the main panel goes off and the language panel appears at full opacity in its final place. Under the new ones the flags end up the same, but the language panel starts at alpha 0 and 80 units to the right. At 0.1 seconds the progress is 0.5, so alpha is half its resting value; the eased remainder is 0.25, which leaves the panel 20 units to the right. Then it settles on its resting values. Going back to Main mirrors this, with the offset at 20 units to the left at the same moment.

Now take Logout requested while language is on. Today the result is main off, language on and logout on. Afterwards it is main off, language off and logout on, and that holds for an unanimated call too. The shared routine computes all three flags from the requested panel, so the reverse trip from logout to language is covered by the same lines.

Interruption is where this kind of effect usually goes wrong. If a second switch arrives at 0.1 seconds, the first panel is half transparent and displaced by 20 units. If its coroutine were merely stopped, the panel would come back like that next time, and worse, the next transition would read those values as its resting state. So finishing a transition always stops the coroutine and writes the resting values back, and this happens before any new panel is turned on.

Hiding is the other kind of interruption. HideAll deactivates the view's own object, and Unity stops coroutines on an object that goes inactive without giving them a chance to clean up. I handle that in OnDisable instead of in HideAll, because deactivating a parent has the same effect without passing through HideAll. OnDisable also runs on the way to destruction, where the group or transform may already be gone, so the restore checks each one before touching it.

Opening needs no animation and could not have one in the usual case. ShowMainPanel calls SwitchPanel(Main, false) before it activates the object, and a coroutine cannot be started on an inactive object. Passing false keeps the screen opening instantly and also settles anything left over. An animated request made while the view is inactive falls back to the plain flag change, as does a duration of zero or less, which also gives the inspector a way to turn the effect off.

Asking for the panel that is already on should not replay the entrance. I read its active flag before changing anything: if it was already on and animation is requested, any running transition carries on undisturbed. If the repeated request says no animation, the running one is finished on the spot, because the caller wants the final look now.

The timing uses unscaled time. A settings screen is probably often opened while play is paused, and with scaled time a time scale of zero would freeze the incoming panel at alpha 0, which means an invisible panel. The coroutine applies its first step before it first yields, and StartCoroutine runs up to that yield immediately, so there is no frame in which the new panel flashes at full opacity in its final position.

I leave input alone during the movement. Turning off interactable on the group would push buttons into their disabled tint for a fifth of a second, and turning off raycast blocking would let taps reach whatever lies behind. Buttons on the incoming panel therefore respond from the first moment, just as they do now. One thing still to be checked in the scene is whether a layout group drives the position of these panels; if so, it could fight the slide, and setting the distance to zero leaves a pure fade.

A test should pin the flags immediately after each switch, including language to logout and back, with and without animation. It should also interrupt a transition, by switching and by hiding, and then check that alpha and anchored position are back at their resting values; a run with the time scale at zero should still finish. There is an account test that expects sfxOnButton to be shown under this view. The new code does not touch that button, and the main panel still opens within the same call, so that expectation should hold unchanged.

@@ -2,9 +2,11 @@
  * Draws the settings screen for SettingsPanelModel: main, language and logout panels, music and
  * sound toggles, language buttons and user details. InitUI must run first, because it shows only
  * the supported language buttons and subscribes once to language changes. ShowMainPanel then fills
- * the current state and opens the main panel. Each language change re-applies localized words to
- * every listed Text.
+ * the current state and opens the main panel. SwitchPanel keeps exactly one panel on and, when
+ * asked, lets the incoming one fade and slide into place. Each language change re-applies
+ * localized words to every listed Text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Dallatix;
@@ -14,6 +16,7 @@
 
 public class LCSettingsPanelView : SettingsPanelViewBase
 {
+    // SwitchPanel leaves exactly one of these three panels active.
     public GameObject settingsMainPanel;
     public GameObject settingsLanguagePanel;
     public GameObject settingsLogoutPanel;
@@ -34,6 +37,16 @@
     public GameObject userDetailsObject;
     public Text usernameText;
     public Text userIdText;
+
+    [Header("Panel Transition")]
+    /// <summary>
+    /// Length of an animated panel switch in unscaled seconds. Zero or less switches instantly.
+    /// </summary>
+    public float panelTransitionDuration = 0.2f;
+    /// <summary>
+    /// How far from its resting position the incoming panel starts. Zero leaves only the fade.
+    /// </summary>
+    public float panelSlideDistance = 80f;
     
     #region Localization
     [Header("Localization")]
@@ -66,6 +79,20 @@
     private const string SettingsPanelShowMainPanelAnimString = "SettingsPanelShowMain";
     private const string SettingsPanelHideMainPanelAnimString = "SettingsPanelHideMain";
 
+    // Sign of the horizontal offset at which an incoming panel starts.
+    private const float SlideFromLeft = -1f;
+    private const float SlideFromRight = 1f;
+
+    /// <summary>
+    /// The running panel transition, or null when every panel is at rest.
+    /// </summary>
+    private Coroutine panelTransition;
+    // What the running transition changes, and the values to put back when it ends.
+    private CanvasGroup transitionGroup;
+    private RectTransform transitionRect;
+    private float restingAlpha;
+    private Vector2 restingPosition;
+
     #region override
 
     public override void InitUI(string versionString, string baseURLString, List<LanguageManager.LangType> supportedLangTypeList)
@@ -115,36 +142,35 @@
         logoutButtonObject.SetActive(isShowLogout);
         
         // Always opens on the main panel. Each opening resets any language or logout view left
-        // from before.
+        // from before. It is not animated, because this object may still be inactive here.
         SwitchPanel(SettingsPanelModel.PanelType.Main, false);
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the target panel and hides the other two at once. With isWithAnim the target also
+    /// fades and slides in: the main panel from the left, the side panels from the right.
+    /// </summary>
     public override void SwitchPanel(SettingsPanelModel.PanelType targetPanel, bool isWithAnim = true)
     {
         switch (targetPanel)
         {
             case SettingsPanelModel.PanelType.Main:
-                settingsMainPanel.SetActive(true);
-                settingsLanguagePanel.SetActive(false);
-                settingsLogoutPanel.SetActive(false);
+                ShowPanel(settingsMainPanel, SlideFromLeft, isWithAnim);
                 
                 break;
-            // Language and Logout turn only the main panel off and their own panel on; the other
-            // side panel keeps whatever state it had.
             case SettingsPanelModel.PanelType.Language:
-                settingsMainPanel.SetActive(false);
-                settingsLanguagePanel.SetActive(true);
+                ShowPanel(settingsLanguagePanel, SlideFromRight, isWithAnim);
                 break;
             case SettingsPanelModel.PanelType.Logout:
-                settingsMainPanel.SetActive(false);
-                settingsLogoutPanel.SetActive(true);
+                ShowPanel(settingsLogoutPanel, SlideFromRight, isWithAnim);
                 break;
         }
     }
 
     public override void HideAll()
     {
+        // A panel still moving is put back at rest by OnDisable.
         gameObject.SetActive(false);
     }
 
@@ -184,6 +210,12 @@
 
     #endregion override
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the panel faded and displaced.
+        FinishPanelTransition();
+    }
+
     private void OnDestroy()
     {
         if (hasAddedLangChangeEvent)
@@ -191,6 +223,105 @@
             LanguageManager.onLangChangeEvent -= OnLangChanged;
         }
     }
+
+    #region Panel Transition
+
+    /// <summary>
+    /// Turns the given panel on and the other two off before returning, so the active states never
+    /// lag behind the request. Only the look of the incoming panel is animated.
+    /// </summary>
+    private void ShowPanel(GameObject panel, float slideDirection, bool isWithAnim)
+    {
+        bool wasShown = panel.activeSelf;
+
+        // An animated request for the panel already on lets its running transition play out.
+        if (!wasShown || !isWithAnim)
+        {
+            FinishPanelTransition();
+        }
+
+        settingsMainPanel.SetActive(panel == settingsMainPanel);
+        settingsLanguagePanel.SetActive(panel == settingsLanguagePanel);
+        settingsLogoutPanel.SetActive(panel == settingsLogoutPanel);
+
+        // A coroutine cannot start on an inactive object, so the switch is instant there.
+        bool canAnimate = isActiveAndEnabled && panelTransitionDuration > 0f;
+        if (isWithAnim && !wasShown && canAnimate)
+        {
+            BeginPanelTransition(panel, slideDirection);
+        }
+    }
+
+    private void BeginPanelTransition(GameObject panel, float slideDirection)
+    {
+        transitionGroup = panel.GetComponent<CanvasGroup>();
+        if (transitionGroup == null)
+        {
+            transitionGroup = panel.AddComponent<CanvasGroup>();
+        }
+        restingAlpha = transitionGroup.alpha;
+
+        // A panel with a plain Transform only fades.
+        transitionRect = panel.transform as RectTransform;
+        if (transitionRect != null)
+        {
+            restingPosition = transitionRect.anchoredPosition;
+        }
+
+        panelTransition = StartCoroutine(PlayPanelTransition(slideDirection * panelSlideDistance));
+    }
+
+    private IEnumerator PlayPanelTransition(float startOffsetX)
+    {
+        float duration = panelTransitionDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyPanelTransition(elapsed / duration, startOffsetX);
+            yield return null;
+            // Unscaled, so the panel still arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        panelTransition = null;
+        FinishPanelTransition();
+    }
+
+    private void ApplyPanelTransition(float progress, float startOffsetX)
+    {
+        transitionGroup.alpha = restingAlpha * progress;
+        if (transitionRect != null)
+        {
+            // Eases out: fast at first, slowing down towards the resting position.
+            float remaining = (1f - progress) * (1f - progress);
+            transitionRect.anchoredPosition = restingPosition + new Vector2(startOffsetX * remaining, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running transition and puts its panel back at rest. Does nothing when none runs.
+    /// </summary>
+    private void FinishPanelTransition()
+    {
+        if (panelTransition != null)
+        {
+            StopCoroutine(panelTransition);
+            panelTransition = null;
+        }
+
+        if (transitionGroup != null)
+        {
+            transitionGroup.alpha = restingAlpha;
+        }
+        if (transitionRect != null)
+        {
+            transitionRect.anchoredPosition = restingPosition;
+        }
+        transitionGroup = null;
+        transitionRect = null;
+    }
+
+    #endregion Panel Transition
 
     private void OnLangChanged()
     {
